Someone working with a raw image asset can read its source path and its output path, but cannot ask whether the output file is already current, so unchanged images cannot be skipped. The asset should answer that from the write times of the two files, and say no whenever either file is missing. Callers need an adjustable, non-negative tolerance for targets that store coarse timestamps, strict by default and kept in light copies. The answer must concern the current output target: today, assigning new output information leaves an already read output path pointing at the old one.

The asset holds both ends of a render job: the path of the source image and the path of the output file. Both are computed once and kept in fields, as the header comment says. What it lacks is any statement about how the two files relate. Code that wants to leave an unchanged image alone has to fetch both paths, look at both files and invent its own rule. The asset already knows both paths, so the rule belongs here.

There is a second gap that the first one exposes. The output path is computed from the template link and the output information, and is only recomputed when the cached string is null. The comment there says it is kept until TemplateLink is set again, and the OutputInformation setter indeed does nothing but store the value. Once the path has been read, assigning different output information therefore has no effect on it.

That was perhaps tolerable for a bare path, but it would make a freshness answer misleading. Suppose the output path has been read as D:\out\a\logo.png and the output information is then replaced by one that leads to D:\out\b. With the present setter the cached string still names the file under a, so a check would compare the source with the wrong file and might report it current while b is empty. With the cached string cleared in the setter, the next read asks the controller again and should give the path under b. I apply the same treatment that the header comment describes for the template link, and correct both comments that claim the link is the only trigger.

For the check itself I add a boolean property, IsOutputUpToDate. It returns true only when the source exists, the output exists, and the output is not older than the source by more than a permitted amount. I prefer this positive wording to a property saying that rendering is needed, because the asset can only speak about the files. Whether to render is a decision for the caller, who may have other reasons to do it anyway.

A missing file always yields false. For a missing output that is obvious. For a missing source beside an existing output it is a choice: I could call the old output good enough, but then a caller that skips current files would silently pass over an image whose source has vanished. Answering false sends it down the normal route, where the missing source probably surfaces as it does now.

Strict comparison of write times breaks down when the target stores them more coarsely than the source. Take a source written at 10:00:00.7 whose output carries the same time cut to whole seconds, 10:00:00. The difference is 0.7 seconds, so a strict check says false, and says so again after every fresh copy. With a tolerance of two seconds the same pair gives true. A source written at 10:00:05 against that output differs by five seconds and stays false under either setting.

The tolerance has to be adjustable rather than fixed, since any slack also hides a genuine change made within that window. I therefore make it a property, TimestampTolerance, with zero as the default, so nobody gets the looser rule without asking. A negative value would demand an output newer than its source by some margin, which is no tolerance at all, so the setter refuses it with an ArgumentOutOfRangeException.

I subtract the two times and compare the resulting TimeSpan with the tolerance. Adding the tolerance to the output's write time reads just as naturally, but it would overflow for a very large value such as TimeSpan.MaxValue. The difference between two DateTime values always fits in a TimeSpan, so a caller may pass that maximum to mean that any existing pair of files will do.

The paths go through the existing cached properties, but the file state does not get cached. An output that is missing now may exist a moment later because the job has just run, and a remembered answer would then be wrong. Each read builds two ZlpFileInfo objects from the strings and looks at the disk afresh. I use that type rather than System.IO because the project's paths may be long, and the library is already in use here.

CloneLight needs one more entry in its initializer. It copies the cached strings, the loaded asset and the template link, so a copy that fell back to zero tolerance could answer differently from the instance it came from, over the same two files. Creation elsewhere is unaffected: WebAssetManager builds these objects from the project, a row and store information, and the assets it hands out simply start with the strict default. I leave IRenderFileJobSource alone, because extending it would force a change on every other class that implements it.

The check has limits that I state in its comment. It sees write times only, so a changed image setting in the project that would alter the rendered result goes unnoticed, as does a source replaced by an older file. Comparing lengths would not help, since the output may well be a converted or resized image. Likewise, altering the OutputInformation object in place, without assigning it, does not pass through the setter and so leaves the cached path as it is.

Tests should pin the missing-output and missing-source cases as false, and equal write times as true. The 0.7 second pair should be false by default and true with two seconds, and a difference exactly equal to the tolerance should be true. A negative tolerance should throw and leave the earlier value in place, and a light copy should report the tolerance of its source object. Finally, a test should read the output path, assign output information for another target, and expect both the path and the answer to follow it.

@@ -2,9 +2,11 @@
  * Wraps one asset data row of a web project as a render file job source, and builds the full
  * WebImageAsset from that row only the first time it is needed. The user readable name, the source
  * file path and the output file path are each computed once and then kept in fields. Setting the
- * template link clears only the cached output path, and CloneLight carries all the caches over
- * into the copy.
+ * template link or the output information clears only the cached output path, and CloneLight
+ * carries all the caches over into the copy. The asset can also tell from the write times of both
+ * files whether the output file is still up to date; that answer is never cached.
  */
+using System;
 using System.Data;
 using ZetaLongPaths;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Flavoring;
@@ -32,6 +34,12 @@
 
 		private WebSettingsTemplateLink _templateLink;
 
+		/// <summary>
+		/// How much older than the source file the output file may be and still count as up to
+		/// date.
+		/// </summary>
+		private TimeSpan _timestampTolerance = TimeSpan.Zero;
+
 		#region Cache
 		/// <summary>
 		/// The instance of the image asset. This is a cache.
@@ -65,7 +73,8 @@
 				_cacheForAbsolutePath2 = _cacheForAbsolutePath2,
 				_cacheForImageAsset = _cacheForImageAsset,
 				_cacheForUserReadableName = _cacheForUserReadableName,
-				_templateLink = _templateLink
+				_templateLink = _templateLink,
+				_timestampTolerance = _timestampTolerance
 				};
 			}
 
@@ -101,6 +110,53 @@
 				}
 			}
 
+		/// <summary>
+		/// How much older than the source file the output file may be and still count as up to
+		/// date in IsOutputUpToDate. The default is zero. A larger value helps if the output
+		/// folder is on a file system that stores coarser timestamps than the source folder.
+		/// </summary>
+		public TimeSpan TimestampTolerance
+			{
+			get { return _timestampTolerance; }
+			set
+				{
+				if (value < TimeSpan.Zero)
+					{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The timestamp tolerance must not be negative.");
+					}
+				_timestampTolerance = value;
+				}
+			}
+
+		/// <summary>
+		/// Tells whether the output file exists and is not older than the source file by more
+		/// than TimestampTolerance. Only the write times are compared, so a changed image
+		/// setting or a source file replaced by an older one is not noticed.
+		/// </summary>
+		public bool IsOutputUpToDate
+			{
+			get
+				{
+				// Looks at the disk on every call, because the output file may have been
+				// written since the last one.
+				ZlpFileInfo sourceFile = new ZlpFileInfo(AbsolutePath1);
+				ZlpFileInfo outputFile = new ZlpFileInfo(AbsolutePath2);
+
+				// A missing source file also counts as not up to date, so that it is not
+				// silently passed over.
+				if (!sourceFile.Exists || !outputFile.Exists)
+					{
+					return false;
+					}
+
+				// Compare the difference instead of adding the tolerance to a date, which
+				// could overflow for large tolerances.
+				TimeSpan outputLag = sourceFile.LastWriteTime - outputFile.LastWriteTime;
+				return outputLag <= _timestampTolerance;
+				}
+			}
+
 		#region IRenderFileJobSource Members
 
 		public WebProject WebProject
@@ -145,7 +201,7 @@
 			get
 				{
 				// Computed by the image asset controller from the current template link and output
-				// information, and kept until TemplateLink is set again.
+				// information, and kept until TemplateLink or OutputInformation is set again.
 				if (_cacheForAbsolutePath2 == null)
 					{
 					NorvoFen.RuntimeBusinessLogic.Webbing.Assets.Controller.WebImageAssetController myController =
@@ -161,7 +217,14 @@
 		public OutputInformation OutputInformation
 			{
 			get { return _outputInformation; }
-			set { _outputInformation = value; }
+			set
+				{
+				_outputInformation = value;
+
+				// Also reset cached absolute path 2. It depends on the
+				// output information, too.
+				_cacheForAbsolutePath2 = null;
+				}
 			}
 		#endregion
 		}
